On the achievements screen the scroll rows are not covered by the shared click gate. When Home or Escape is pressed, the buttons finish shrinking in about a third of a second and the menu switches to MainMenu while the rows are only about two thirds of the way out, so the exit slide is always cut short. When the screen opens, the gate reopens before the rows have arrived, so a press can interrupt the entry slide. The gate should stay closed until the rows have finished moving in either direction. An empty Scroll must not leave the screen stuck.

The screen orders its animations with the single `_canClick` flag. A handler clears it, `Click` bounces the pressed button and sets it again, and `EnableAll`, `DisableAll`, `Home` and `Achievements` wait until it is true before acting. `EnableAll` and `DisableAll` take the gate, scale both buttons between zero and one, and release it. As part of that they start `AchievementsEnter` or `AchievementsExit` through SendMessage, and those two slide the children of `Scroll` in from or out to x = ±1900.

The row coroutines are never awaited. `EnableAll` even says so in a comment: the gate can reopen before the rows have arrived. The doc comment on `DisableAll` claims the opposite for the way out. It says the gate is held while the buttons shrink and the rows slide out, and that Home waits on this. The code does not do that. The shrink loop advances its timer by `3 * Time.deltaTime` and the row loop by `2 * Time.deltaTime`, so the buttons finish after about a third of a second and the rows after about half a second. The gate is released at the earlier of the two.

Take 60 fps as an example. `DisableAll` adds 0.05 per frame and reaches scale zero after about 20 frames. By then `AchievementsExit` has added about 0.033 per frame, so its timer is near 0.67. Row 0 sits near x = -1267 and row 1 near +1267. `Home` sees the gate open, deactivates the object and shows MainMenu. Deactivating the object stops every coroutine on it, so the rows never finish. The last third of the exit slide is never shown. This happens on every Home or Escape press at any frame rate, because both loops run on `deltaTime`.

Entry has a related flaw. After `EnableAll` releases the gate, the rows still need roughly ten more frames at 60 fps. `Click` is counted in frames, not time: about six steps up and six down. At a high frame rate a Home press can therefore start `AchievementsExit` while `AchievementsEnter` is still running. Both then write `localPosition` on the same rows every frame and fight until one of them ends.

The fix is to make a grow or shrink step own the gate until the rows are done, as well as the buttons. I will add a private `_rowsMoving` flag. `EnableAll` and `DisableAll` set it just before they send `AchievementsEnter` or `AchievementsExit`. The row coroutine clears it on its final pass. After the button loop, each of the two gate holders waits while the flag is still true, then sets `_canClick`. `Home` already waits on `_canClick`, so it now deactivates the object only after the rows are fully off screen. Escape and both buttons stay ignored until the entry slide has finished, which rules out the overlap.

I set the flag in the caller, not at the top of the row coroutine. That way nothing depends on whether SendMessage runs the first segment of a coroutine before it returns. The flag is already true when the button loop starts. Every slide sets the flag itself before it begins, so a stale true left by an interrupted run cannot hold the gate. If the object is disabled mid-slide, the next `OnEnable` goes through `EnableAll`, which sets the flag and starts a fresh `AchievementsEnter`. No extra reset in `OnEnable` is needed.

I considered two other approaches. One is to fold the row movement into the button loops. The other is to make both animations run at the same rate. Both change the look of the screen: the rows would either speed up or be forced into the button timing. Waiting on a flag keeps every speed and distance as it is and only changes when the gate reopens. I also considered starting the rows first and awaiting them before the buttons, but that would serialise two animations that are meant to overlap.

Once the gate depends on the row coroutines finishing, their end condition matters more than before. Today both stop when child 0 reaches exactly 0 or exactly -1900. Those exact comparisons hold, because `Vector3.Lerp` clamps t and returns the end value exactly at t = 1. The problem is the empty case. If `Scroll` has no children, `GetChild(0)` fails on the first pass and the coroutine dies. With the new flag, that would leave `_rowsMoving` true and the gate shut for good, and Home would never work. So both row loops will end on their own timer instead: they break on the pass made once `timer` reaches 1.

That pass has already applied `Lerp` with t clamped to 1, so every row is placed exactly on its target. The final positions are the same as today: 0 on entry, and -1900 for even rows and 1900 for odd rows on exit. With an empty `Scroll` the loop does nothing for half a second and then clears the flag. The gate then opens at the same moment it would with rows present.

Each row's y and z stay untouched, as now. Each pass still reads the row's current position and overwrites only x. The child count is still read once at the start.

No caller-facing names change. `OnHomeClick`, `OnAchievementsClick`, `HomeButton`, `AchievementsButton`, `Scroll`, `MainMenu` and `AchivsSlots` are untouched. The menu scene wires the two buttons to the handlers by name and fills `Scroll` with one child per slot, offset by -150 in y. Those slots keep their y through both slides. The SendMessage strings stay the same, so the coroutines are still found by name. The only visible differences are timing. The menu now hides about a sixth of a second later, after the rows have left. Presses during the last part of the entry slide are now ignored instead of interrupting it.

Several comments become false or incomplete and need updating. These are the class header, the `_canClick` doc, the doc and inline comment in `EnableAll`, and the docs of `AchievementsEnter`, `DisableAll` and `AchievementsExit`, which describe end conditions and what Home waits on. The `EnableAll` comment also gains the frame count: after the roughly 20-frame grow at 60 fps, the gate stays closed for the rest of the roughly 30-frame slide.

A test should drive Home with a fixed delta time and check three things. When `MainMenu` becomes active, row 0 must be at exactly -1900 and row 1 at exactly 1900. `_canClick` must stay false on the frames between the buttons reaching zero and the rows arriving. An Escape press during that window must start no second `Click`. A second test should open the screen with an empty `Scroll` and check that the gate reopens after about half a second and that Home then still returns to `MainMenu`.

@@ -3,8 +3,10 @@
  * then animates the Home and Achievements buttons and the scroll rows in. Its handlers chain
  * coroutines started by name through SendMessage. All of them share the _canClick flag as a lock:
  * a handler clears it, Click plays the press bounce and sets it again, and each later coroutine
- * waits for it to be true before acting, so the steps run one after another. Escape and the Home
- * button both take the shrink-out path back to MainMenu.
+ * waits for it to be true before acting, so the steps run one after another. The grow and shrink
+ * steps keep the gate closed until the scroll rows have also finished sliding, so no press can
+ * cut a row animation short. Escape and the Home button both take the shrink-out path back to
+ * MainMenu, which is shown only once the rows are off screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
     public UIButton AchievementsButton;
     /// <summary>
     /// Shared gate for input and animation order; it is false while a press, grow or shrink
-    /// animation owns the buttons.
+    /// animation owns the buttons, and during a grow or shrink it also stays false until the
+    /// scroll rows have stopped moving.
     /// </summary>
     private bool _canClick;
+    /// <summary>
+    /// True from the moment EnableAll or DisableAll starts a row slide until AchievementsEnter or
+    /// AchievementsExit has put every row in its final place.
+    /// </summary>
+    private bool _rowsMoving;
     public List<AchievementSlotMenu> AchivsSlots;
     /// <summary>
     /// Peak scale reached by the press bounce in Click.
@@ -145,9 +153,10 @@
     }
 
     /// <summary>
-    /// Waits for the gate, holds it while both buttons grow from zero to full size, then releases
-    /// it. Lerp clamps t to 0..1, so scale.x is exactly 1 once timer reaches 1; at 60 fps timer
-    /// rises 0.05 per frame and the grow takes about 20 frames.
+    /// Waits for the gate, holds it while both buttons grow from zero to full size and the rows
+    /// slide in, then releases it. Lerp clamps t to 0..1, so scale.x is exactly 1 once timer
+    /// reaches 1; at 60 fps timer rises 0.05 per frame and the grow takes about 20 frames, after
+    /// which the gate stays closed for the rest of the roughly 30-frame row slide.
     /// </summary>
     private System.Collections.IEnumerator EnableAll()
     {
@@ -158,8 +167,9 @@
 
         _canClick = false;
 
-        // AchievementsEnter runs on its own and is not awaited, so the gate can reopen before the
-        // rows have arrived.
+        // The rows are marked as moving before the slide is started, and the gate is not released
+        // below until AchievementsEnter has cleared the mark again.
+        _rowsMoving = true;
         gameObject.SendMessage("AchievementsEnter");
 
         float timer = 0;
@@ -173,13 +183,20 @@
             yield return null;
         }
 
+        // The buttons are at full size; the rows may still be on their way in.
+        while (_rowsMoving)
+        {
+            yield return null;
+        }
+
         _canClick = true;
     }
 
     /// <summary>
     /// Slides every Scroll child in to x = 0 over about half a second, even-indexed rows from x =
     /// -1900 and odd ones from 1900, keeping each row's y and z. The child count is read once at
-    /// the start, and the loop ends when the first child reaches exactly 0.
+    /// the start, and the loop ends on the pass made once timer reaches 1, after which the rows
+    /// are released for EnableAll. With no children it only waits out the same half second.
     /// </summary>
     private System.Collections.IEnumerator AchievementsEnter()
     {
@@ -214,15 +231,18 @@
                 }
             }
 
-            if (Scroll.transform.GetChild(0).transform.localPosition.x == 0) break;
+            // Lerp clamps timer, so the pass made once it reaches 1 leaves every row exactly on 0.
+            if (timer >= 1) break;
             timer += 2 * Time.deltaTime;
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Mirror of EnableAll: holds the gate while the buttons shrink to zero and the rows slide out,
-    /// which is what Home waits on.
+
+        _rowsMoving = false;
+    }
+
+    /// <summary>
+    /// Mirror of EnableAll: holds the gate while the buttons shrink to zero and keeps holding it
+    /// until AchievementsExit has taken the rows fully out, which is what Home waits on.
     /// </summary>
     private System.Collections.IEnumerator DisableAll()
     {
@@ -233,6 +253,8 @@
 
         _canClick = false;
 
+        // As in EnableAll, the gate stays closed below until AchievementsExit clears the mark.
+        _rowsMoving = true;
         gameObject.SendMessage("AchievementsExit");
 
         float timer = 0;
@@ -246,12 +268,19 @@
             yield return null;
         }
 
+        // The buttons are gone; the rows may still be on their way out.
+        while (_rowsMoving)
+        {
+            yield return null;
+        }
+
         _canClick = true;
     }
 
     /// <summary>
     /// Reverse of AchievementsEnter: Lerp runs from x = 0 out to 1900 on either side, so even rows
-    /// leave left and odd rows right; it stops once the first child sits at -1900.
+    /// leave left and odd rows right; it stops on the pass made once timer reaches 1, which leaves
+    /// every row at -1900 or 1900, and then releases the rows for DisableAll.
     /// </summary>
     private System.Collections.IEnumerator AchievementsExit()
     {
@@ -285,9 +314,12 @@
                 }
             }
 
-            if (Scroll.transform.GetChild(0).transform.localPosition.x == -1900) break;
+            // Lerp clamps timer, so the pass made once it reaches 1 leaves every row fully out.
+            if (timer >= 1) break;
             timer += 2 * Time.deltaTime;
             yield return null;
         }
+
+        _rowsMoving = false;
     }
 }
